When loading or saving the extended properties fails, the error only says that something went wrong with the settings. It does not say which database or property was involved, or what was being done at that moment. On a server with many databases that leaves an administrator guessing. Both errors should state the failing step and, where known, the database and the property. The present German sentence stays as the start of the message, further lines follow it, and the original cause stays attached. What is read and written, and when processing stops, must not change.

Load and Save both work through every database in DataBases, and both funnel any failure into one catch that throws a fixed sentence with the original exception inside. The sentence says that loading or saving the settings failed, and nothing more. By the time the catch runs, the loop variables that would say where it happened are out of scope, so the knowledge is lost even though the code had it an instant earlier.

The inner exception does not reliably fill that gap. A permission failure on a statement may happen to mention an object, but a value that cannot be read as a string gives only a complaint about the conversion or the null. Nothing in such a text leads back to a database or a property name.

The clearest case is in Load. The query casts the value to varchar(1024), and the row is turned into an entry with reader.GetString(1). An extended property can exist with a NULL value, and GetString does not accept NULL, so one such property makes the whole load fail. Say the database is Sales and the property is MailServer. Today the message is exactly "Es ist ein Fehler beim Laden der Einstellungen aufgetreten." and the administrator has to search every database by hand.

With the new code the same input still fails, but the message goes on after that sentence with three more lines: "Schritt: Eigenschaften lesen", "Datenbank: Sales" and "Eigenschaft: MailServer". That is enough to go straight to the property. I leave the failure itself in place. Reading NULL as an empty string looks tempting, but a later Save would then write that empty string over the NULL, and that is a change to stored data which nobody asks for here.

To make this work I keep three locals outside the try in each method: the current step, the current database and the current property name. The loops update them as they move on, and the catch hands them to a small helper that builds the message. The alternative is a nested try around each database and each property. That would wrap exceptions inside wrapped exceptions, so the real cause would sit one or two levels deeper than it does now. With locals, the inner exception stays the one that was caught.

I also consider a dedicated exception type with properties for the database and the name. Nothing I know of needs to branch on those values; a person has to read them. The thrown type therefore stays Exception, and handlers that catch it keep working. The program has a service task that calls Load and later Save on this collection without using the returned values, and for that use only the text of a failure differs.

The locals have to be accurate, because a message that blames the wrong property is worse than a vague one. In Load the name is read into currentName before the value is fetched, so a bad value is tied to its own row. After the entry is added, currentName goes back to null. If the reader then fails while fetching the next row, the message names the database but not the property that has just been read successfully.

Save needs the same care. Its entries come from a lazy Where over the collection, so the filter runs between one entry and the next, inside the loop. An entry whose DataBase is null makes that filter throw. I therefore set the step back to "Einstellungen zuordnen" and clear the name once an entry is done. The error then points to the matching of entries for the current database and does not accuse the previous, correctly handled property.

The larger part of Save is the choice between dropping, updating and adding. Today each of the three has its own using block, nearly identical to the others. The step text has to differ per operation, and I would rather select it in the same branch that selects the statement, then run the statement in one place. That way the step that is reported and the statement that is executed cannot drift apart as easily as with three separate copies.

That restructuring must not alter what is sent. The three statement texts stay as they are, the database name still goes through EscapeName, and the parameters are still added in the order db, name, value. The value is still left out when dropping. An entry marked for deletion that does not exist in the database selects no statement, so nothing is executed for it, just as now.

As a second example, take an entry for database Sales named Region with the value "Nord", where the property does not exist yet and the login may not create it. Today the result is only "Es ist ein Fehler beim Speichern der Einstellungen aufgetreten." In the new form that sentence is followed by "Schritt: Eigenschaft anlegen", "Datenbank: Sales" and "Eigenschaft: Region". If the property had existed and the update were refused, the step would read "Eigenschaft aktualisieren", and a failure while checking for existence would read "Eigenschaft suchen".

Save still stops at the first failure. Going on with the remaining entries and collecting the errors would be another option, but it would write properties that are not written today, and that is a decision about behaviour, not about reporting. I note in the catch that entries handled before the failure are not undone there, since the named property also tells the reader roughly how far the save came.

The one visible cost is that the message now spans several lines. Anything that compares the complete text for equality would no longer match, while a check on its beginning would. I think an equality check is unlikely, but it is worth a search through the callers. The database and property lines are left out when their values are null, so a failure while listing databases shows only the step. The cause's own text is not repeated in the message, because a dialog that prints the inner exceptions as well would then show it twice. I also keep the step texts free of umlauts, so they do not depend on how the source is encoded.

A test should pin down the NULL value in Load, with step, database and property in the message and the caught exception as the inner one. It should cover a refused drop, update and add with the matching step each time, and an entry with a null DataBase placed after a good one, where no property may be named. It should also confirm that the three operations still send the same statements and parameters, and that deleting a missing property executes nothing beyond the existence check.

@@ -94,6 +94,20 @@
 			return name == null ? name : name.Replace("]", "]]");
 		} // func EscapeName
 
+		private static Exception CreateError(string message, string step, string database, string name, Exception inner)
+		{
+			// The general message stays the first line; the lines after it give the failed step and,
+			// as far as they are known, the database and the property. The text of the cause is left
+			// to the inner exception.
+			message += Environment.NewLine + "Schritt: " + step;
+			if (database != null)
+				message += Environment.NewLine + "Datenbank: " + database;
+			if (name != null)
+				message += Environment.NewLine + "Eigenschaft: " + name;
+
+			return new Exception(message, inner);
+		} // func CreateError
+
 		public bool Load()
 		{
 			// Both lists are cleared first, so with no connection Load returns false and leaves
@@ -103,6 +117,11 @@
 
 			if (Connection == null)
 				return false;
+
+			// Where the load currently stands, for the error message.
+			var step = "Datenbanken auflisten";
+			string currentDataBase = null;
+			string currentName = null;
 
 			try
 			{
@@ -121,6 +140,9 @@
 
 				foreach (var db in DataBases)
 				{
+					step = "Eigenschaften lesen";
+					currentDataBase = db;
+
 					// Class 0 selects properties on the database itself; values are cast to
 					// varchar(1024) so they read back as strings.
 					using (DbCommand command = Connection.CreateCommand(String.Format("use [{0}]; select name, cast(value as varchar(1024)) from sys.extended_properties where [class] = 0;", EscapeName(db))))
@@ -129,8 +151,12 @@
 						{
 							while (reader.Read())
 							{
-								var ep = new ExtendedProperty(db, reader.GetString(0), reader.GetString(1));
+								// The name is read first, so a value that cannot be read as a string is
+								// reported with the property it belongs to.
+								currentName = reader.GetString(0);
+								var ep = new ExtendedProperty(db, currentName, reader.GetString(1));
 								Add(ep);
+								currentName = null;
 							}
 						}
 					}
@@ -140,9 +166,9 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure is rethrown wrapped with a load-error message; the lists may then
-				// hold partial results.
-				throw new Exception("Es ist ein Fehler beim Laden der Einstellungen aufgetreten.", ex);
+				// Any failure is rethrown wrapped with a load-error message that tells where it
+				// happened; the lists may then hold partial results.
+				throw CreateError("Es ist ein Fehler beim Laden der Einstellungen aufgetreten.", step, currentDataBase, currentName, ex);
 			}
 		} // func Load
 
@@ -152,14 +178,23 @@
 			if (Connection == null)
 				return true;
 
+			// Where the save currently stands, for the error message.
+			var step = "Einstellungen zuordnen";
+			string currentDataBase = null;
+			string currentName = null;
+
 			try
 			{
 				foreach (var database in DataBases)
 				{
+					currentDataBase = database;
 					var eps = this.Where(p => p.DataBase.Equals(database, StringComparison.CurrentCultureIgnoreCase));
 
 					foreach (var ep in eps)
 					{
+						step = "Eigenschaft suchen";
+						currentName = ep.Name;
+
 						var exists = false;
 						// Checks for each entry whether the property already exists, which decides
 						// between add and update.
@@ -174,44 +209,45 @@
 							}
 						}
 
+						// The step is chosen together with the statement, so an error names the
+						// operation that was really running.
+						string sql = null;
 						if (ep.Delete)
 						{
 							if (exists)
 							{
-								using (DbCommand command = Connection.CreateCommand(String.Format("use [{0}]; exec sp_dropextendedproperty @name;", EscapeName(database))))
-								{
-									command.AddParameter("db", database);
-									command.AddParameter("name", ep.Name);
-
-									command.ExecuteNonQuery();
-								}
-							}
+								step = "Eigenschaft entfernen";
+								sql = "use [{0}]; exec sp_dropextendedproperty @name;";
+							}
+						}
+						else if (exists)
+						{
+							step = "Eigenschaft aktualisieren";
+							sql = "use [{0}]; exec sp_updateextendedproperty @name, @value;";
 						}
 						else
 						{
-							if (exists)
-							{
-								using (DbCommand command = Connection.CreateCommand(String.Format("use [{0}]; exec sp_updateextendedproperty @name, @value;", EscapeName(database))))
-								{
-									command.AddParameter("db", database);
-									command.AddParameter("name", ep.Name);
+							step = "Eigenschaft anlegen";
+							sql = "use [{0}]; exec sp_addextendedproperty @name, @value;";
+						}
+
+						// Without a statement the entry is to be deleted but does not exist.
+						if (sql != null)
+						{
+							using (DbCommand command = Connection.CreateCommand(String.Format(sql, EscapeName(database))))
+							{
+								command.AddParameter("db", database);
+								command.AddParameter("name", ep.Name);
+								if (!ep.Delete)
 									command.AddParameter("value", ep.Value);
 
-									command.ExecuteNonQuery();
-								}
-							}
-							else
-							{
-								using (DbCommand command = Connection.CreateCommand(String.Format("use [{0}]; exec sp_addextendedproperty @name, @value;", EscapeName(database))))
-								{
-									command.AddParameter("db", database);
-									command.AddParameter("name", ep.Name);
-									command.AddParameter("value", ep.Value);
-
-									command.ExecuteNonQuery();
-								}
-							}
-						}
+								command.ExecuteNonQuery();
+							}
+						}
+
+						// The next entry is looked up after this; an error there is not this property's.
+						step = "Einstellungen zuordnen";
+						currentName = null;
 					}
 				}
 
@@ -219,7 +255,8 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Exception("Es ist ein Fehler beim Speichern der Einstellungen aufgetreten.", ex);
+				// The first failure ends the save; entries handled before it are not undone here.
+				throw CreateError("Es ist ein Fehler beim Speichern der Einstellungen aufgetreten.", step, currentDataBase, currentName, ex);
 			}
 		} // proc Save
 	} // class ExtendedPropertiesCollection
